SetStopActionLink takes the delivery id and the route id only as strings, although route ids are integers everywhere else in the proxy (idRoute in _setPlanRoutePositions). Callers holding integer ids must convert them themselves, and a culture-dependent conversion could send unexpected text. Callers should be able to pass both ids as integers and get the same remote call with a predictable text form.

Today SetStopActionLink is the only method in this group whose id arguments are all strings. It puts IdDelivery, IdRoute, Act and ActTime into StringParameter entries, appends them to the login parameters and calls GetAsync under the name SetStopActionLink. Its comment points out the difference: no leading underscore, and every argument is text, the ids included. Nearby methods take ids such as idRoute and IdStopAction as Int32. A caller that holds those ids as integers has to call ToString at each call site. A plain ToString uses the current culture, and negative numbers are formatted through the culture's number format. The text that reaches the server could then depend on the machine the client runs on.

I want an overload with the same name that takes IdDelivery and IdRoute as Int32 and leaves Act and ActTime as strings. The doc comments in this file treat those two as free-form text, so they should stay untouched. The overload formats both ids with CultureInfo.InvariantCulture and then awaits the existing string version with ConfigureAwait(false), like every other await here. All parameter names, the operation name and the order then come from one place. I rule out changing the existing signature: any caller that passes strings today would break, and a string form may still be needed for ids that are not plain numbers. I also rule out building the parameter list a second time in the new method. That would duplicate the four StringParameter lines and let the two forms drift apart.

Overload resolution stays unambiguous. String arguments, including a null literal, cannot bind to Int32, so existing calls still pick the string form. Calls with two int arguments pick the new form. The existing doc comment becomes slightly incomplete, so I add a sentence saying an integer form exists, and I put the new method just above it. The only new dependency is System.Globalization, which needs a using directive at the top next to the other System imports.

For example, SetStopActionLink(1500, 42, "A", "202612010000") sends IdDelivery "1500" and IdRoute "42", exactly what the caller would get today by passing "1500" and "42" by hand. A negative id such as -7 becomes "-7" with an ASCII hyphen under the invariant culture. Under a plain ToString on a machine whose culture uses another minus sign, the text could differ. Zero becomes "0". Act and ActTime pass through unchanged in both forms.

A test should check that the integer form produces the same parameter array as the string form with the invariant text of the ids, including a negative id under a non-invariant current culture. It should also confirm that calls passing strings still resolve to the original method.

@@ -9,6 +9,7 @@
 using BrasaLor.Webdispecink.Api.Types;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -155,8 +156,22 @@
 			return await this.GetAsync<int>( "_setRouteStopActionMess", parameters.ToArray()).ConfigureAwait( false );
 		}
 		/// <summary>
+		/// Integer form of SetStopActionLink for callers that hold the delivery and route ids as
+		/// numbers. Both ids are turned into text with the invariant culture and sent through the
+		/// string form below, so the remote operation and parameter names are the same. Act and
+		/// ActTime are forwarded unchanged.
+		/// </summary>
+		public async Task<Int32> SetStopActionLink(Int32 IdDelivery, Int32 IdRoute, String Act, String ActTime)
+		{
+			return await this.SetStopActionLink(
+				IdDelivery.ToString(CultureInfo.InvariantCulture),
+				IdRoute.ToString(CultureInfo.InvariantCulture),
+				Act,
+				ActTime).ConfigureAwait( false );
+		}
+		/// <summary>
 		/// Unlike the other methods, this name has no leading underscore, and every argument is a
-		/// string, the ids included.
+		/// string, the ids included. The overload above accepts the ids as integers.
 		/// </summary>
 		public async Task<Int32> SetStopActionLink(String IdDelivery, String IdRoute, String Act, String ActTime)
 		{
